Every write to the trace window takes keyboard focus, drops any selection and jumps to the last line. While output keeps arriving, nobody can scroll back and read or copy an earlier line. Please add a public on/off property named AutoScroll to the writer, on by default so that present behaviour stays. With it off, new text still arrives and the line limit still applies, but the reader's place, selection and focus are left alone. If the lines being read are trimmed away, show the oldest ones left. Turning it back on takes effect at the next write.

Each time text reaches the box on the UI thread, four things happen in a fixed order: the box is selected, the text is appended, the oldest lines are trimmed, and the view is scrolled to the bottom. Nothing in that sequence asks whether somebody is reading further up. For a window that people glance at, following the tail is right. For one that people study while the program runs, it makes the history practically unreadable.

Three separate effects disturb the reader. The call to Select on the text box gives it the focus, so typing elsewhere in the same form is interrupted by a trace line. AppendText moves the caret to the end, which loses a selection about to be copied. ScrollToEnd then moves the view. Trimming adds to this, because it assigns a whole new string to Text, and that resets both caret and scroll position.

So leaving out the final scroll is not enough. AppendText brings the caret into view by itself, and once the limit is reached the assignment to Text sends the view back to the top. An option that only guarded ScrollToEnd would work badly in a young trace and worse in a full one. With the option off, the writer has to note where the reader is before touching the text and put that back afterwards.

I considered holding text back while the reader is busy and showing it all on return. That needs a second store with its own limit and its own locking, and the window would no longer show what has been written. I also considered guessing from the scroll bar whether the user is at the bottom. That is convenient, but it would change what everybody gets today without their asking. A plain property that starts as true leaves the existing path as it is, and a form can tie it to a check box or menu item.

The reader's place has to be held as a character index and not as a line number. The edit control counts displayed lines, and with word wrap one trace line may take up several of them. If trimming drops one long line, subtracting one from a line number lands in the wrong spot. A character index shifts by exactly the number of characters cut from the front, so I translate the top visible line to its first character, subtract what was trimmed, and turn the result back into a display line at the end.

That is why RemoveOldestLines needs to report something. Each pass removes index + 1 characters, so summing that value over the passes gives the exact shift. The loop otherwise keeps its behaviour, and the path that follows the tail can ignore the returned count.

Take the case the existing comment uses, a limit of 2. The box holds "a\r\nb", it is one line tall, the reader has "b" in view and selected, and "\r\nc" is written. Today the text becomes "a\r\nb\r\nc", is cut to "b\r\nc", and the view ends at "c" with the selection gone. With AutoScroll off, the top character is 3 and the selection runs from 3 to 4. Three characters are cut, so the top becomes 0 and the selection 0 to 1, which is still "b".

If "\r\nd" follows, the text is trimmed to "c\r\nd" and the line being read no longer exists. Top and selection start would come out at -3 and the selection end at -2, so all are clamped to 0. The view then shows "c", the oldest line left, with an empty selection. Clamping start and end separately also covers a selection that is only partly trimmed: the surviving part stays selected. Clamping is required as well as tidy, since Select with a negative start throws.

For the scrolling I stay with the SendMessage import that is already there. EM_GETFIRSTVISIBLELINE gives the top line and EM_LINESCROLL moves the view by a signed number of lines. Because the second is relative, I read the top line again after the text has changed and send the difference. ScrollToCaret would not do: it only guarantees that the caret is somewhere in view, and it would tie the view to the selection when the two may be far apart. Horizontal position is not restored, which only matters in a box without word wrap.

The property can be set from any thread, while the value is read on the UI thread when the text is actually appended. A volatile bool is enough, as there is a single flag and nothing else must change along with it. Text queued before the switch therefore follows whatever the flag says when its turn comes, which is what somebody who has just turned following off would want.

Turning the property on does not scroll at once. Doing so would mean touching the control from the setter, with the same thread hop that writing needs. The next write goes to the bottom anyway, so I state that in the property's comment. A form that wants an immediate jump can probably scroll its own text box.

The branch belongs inside the existing else block of SetText, at the point where the work is already on the UI thread. The four present calls stay together in their order for the default case, and the other case goes to one method that saves, appends, trims and restores. The summary at the top of the source says that the text is always scrolled to the bottom, which stops being true, so it has to describe both modes.

Tests should use a real multi-line TextBox with a handle, on an STA thread. They should pin down that a fresh writer has AutoScroll true and still ends at the last line; that with it off, SelectionStart and SelectionLength survive a write below the limit; and that they shift by the trimmed length once the limit is passed. The two writes worked through above make a good pair, and a long wrapped line at the front would guard the choice of character index over line number. A second control holding the focus should still hold it after a write with the option off.

@@ -1,8 +1,9 @@
 /*
  * Routes text written through the TextWriter API into a multi-line WinForms TextBox, moving the
  * work to the UI thread when the caller is on another thread. Write and WriteLine turn every line
- * break into NewLine, then SetText appends the text, trims the oldest lines beyond maxTraceLines
- * and scrolls to the bottom with a Win32 WM_VSCROLL message.
+ * break into NewLine, then SetText appends the text and trims the oldest lines beyond
+ * maxTraceLines. With AutoScroll on it also scrolls to the bottom with a Win32 WM_VSCROLL
+ * message; with AutoScroll off it keeps the reader's place, selection and focus.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
         #region private member variable API
         private TextBox textBox;
         private uint maxTraceLines;
+        // Volatile because any thread may set it while the UI thread reads it.
+        private volatile bool autoScroll = true;
         #endregion
 
         #region scroll API
@@ -34,6 +37,12 @@
 
         private enum SB { BOTTOM = 7 }
 
+        /// <summary>
+        /// Win32 edit-control messages. LINESCROLL moves the view by the signed number of lines in
+        /// lParam; GETFIRSTVISIBLELINE returns the index of the top displayed line.
+        /// </summary>
+        private enum EM : uint { LINESCROLL = 0x00B6, GETFIRSTVISIBLELINE = 0x00CE }
+
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         #endregion
@@ -43,6 +52,19 @@
         {
             this.textBox = textBox;
             this.maxTraceLines = maxTraceLines;
+        }
+        #endregion
+
+        #region option API
+        /// <summary>
+        /// True (the default) to focus the text box and jump to the last line on every write. False
+        /// to leave the visible lines, the selection and the focus alone while text is added.
+        /// A change takes effect with the next text that is appended.
+        /// </summary>
+        public bool AutoScroll
+        {
+            get { return this.autoScroll; }
+            set { this.autoScroll = value; }
         }
         #endregion
 
@@ -69,15 +91,27 @@
             }
             else
             {
-                this.textBox.Select();
-                this.textBox.AppendText(text);
-                this.RemoveOldestLines();
-                this.ScrollToEnd();
+                if (this.autoScroll)
+                {
+                    this.textBox.Select();
+                    this.textBox.AppendText(text);
+                    this.RemoveOldestLines();
+                    this.ScrollToEnd();
+                }
+                else
+                {
+                    this.AppendInPlace(text);
+                }
             }
         }
 
-        private void RemoveOldestLines()
+        /// <summary>
+        /// Trims the text to maxTraceLines and returns the number of characters cut from its start.
+        /// </summary>
+        private int RemoveOldestLines()
         {
+            int removed = 0;
+
             // Each pass cuts the text up to and including the first "\n"; with a limit of 2,
             // "a\r\nb\r\nc" has 3 lines and loses "a\r\n" to leave 2. The break stops an endless
             // loop when the count is still too high but no "\n" remains.
@@ -92,8 +126,43 @@
                 else
                 {
                     this.textBox.Text = this.textBox.Text.Remove(0, (index + 1));
+                    removed += (index + 1);
                 }
             }
+
+            return removed;
+        }
+
+        private void AppendInPlace(string text)
+        {
+            // The place is kept as a character index, because with word wrap one trimmed line may
+            // take up several displayed lines.
+            int topChar = this.textBox.GetFirstCharIndexFromLine(this.GetFirstVisibleLine());
+            int selectionStart = this.textBox.SelectionStart;
+            int selectionEnd = selectionStart + this.textBox.SelectionLength;
+
+            this.textBox.AppendText(text);
+            int removed = this.RemoveOldestLines();
+
+            // Whatever was trimmed away falls back to the start of the remaining text.
+            topChar = Math.Max(0, topChar - removed);
+            selectionStart = Math.Max(0, selectionStart - removed);
+            selectionEnd = Math.Max(0, selectionEnd - removed);
+
+            this.textBox.Select(selectionStart, selectionEnd - selectionStart);
+            this.ScrollToLine(this.textBox.GetLineFromCharIndex(topChar));
+        }
+
+        private int GetFirstVisibleLine()
+        {
+            return SendMessage(this.textBox.Handle, (uint)EM.GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+        }
+
+        private void ScrollToLine(int line)
+        {
+            IntPtr lParam = new IntPtr(line - this.GetFirstVisibleLine());
+
+            SendMessage(this.textBox.Handle, (uint)EM.LINESCROLL, IntPtr.Zero, lParam);
         }
 
         private void ScrollToEnd()
